Tapping a claim button twice sends two claim requests. This applies to function rewards, function-notice rewards and word-collection exchanges. Nothing on the client records that a claim is already waiting for the server's answer. A quick double tap or a laggy connection therefore produces duplicate claims, and the server probably answers each with an error or an extra exchange. Repeat claims for the same reward should be held back until its answer arrives. If no answer comes within a few seconds, the player must be able to try again. The UI should also be able to ask whether a claim is still in flight, so it can grey out the button.

This manager sends three kinds of claim request, all as pt_action_int_d003. C2S_AskFunctionReward sends action 17031 with the sort. C2S_AskFunctionNoticeReward sends 17033 with the notice id. C2S_AskExchangeReward sends 17034 with a task id. Each one builds the packet and hands it to NetMsgMng.SendMsg at once. No state is kept between the send and the answer. The answers come back later through S2C_FunctionInfo (0xF00A), S2C_FunctionNoticeInfo (0xF003) and S2C_ExchangeInfo (0xF055), which store the new data and raise the Actions.

The gap is the window between the send and the answer. Any caller that invokes a claim method during that window sends the same claim again, and the method cannot tell. For example, a button handler fires twice because the panel has not redrawn yet. Take two calls of C2S_AskFunctionReward(3) a fifth of a second apart. Today they put two 17031 packets with data 3 on the wire. For an exchange it is worse, since "集字兑换一次" suggests each 17034 is a separate exchange that the server may honour.

I want the manager to remember, per reward, when it last sent a claim. A second claim for the same reward is then dropped while the first still waits. The answer handler clears that memory, so the next genuine claim goes out. I keep this inside the manager rather than in every panel. The manager already owns both halves of the exchange, the C2S sender and the S2C handler. Only it knows when an answer has arrived.

An answer may never come. A failed claim may only produce an error message on some other channel, and the matching f00a, f003 or f055 may never be sent. A plain "pending" flag would then lock the button forever. So I store the send time instead and give it a lifetime. The constant REWARD_ASK_TIMEOUT is 5 seconds. That is long enough to cover a normal round trip and short enough that a player who taps again after a failure is not stuck. A small static helper, IsAskAlive, says whether a stored time is still inside that window. I measure with DateTime.UtcNow so a daylight-saving change cannot stretch or shrink the window. The helper also requires the elapsed seconds to be non-negative. That way a clock set backwards expires the entry instead of blocking claims until the clock catches up.

Function rewards are keyed by sort, just as functionDic is. So the send times live in a Dictionary<int, DateTime> under the same key. S2C_FunctionInfo already writes functionDic[(int)pt.sort]. Right after that it removes the entry for the same sort, before OnFunctionTipUpdate fires. A listener that redraws on the event then already sees the claim as no longer in flight. An f00a for a different sort leaves other pending claims alone, which is correct, since only the sort in the packet has been answered.

The function notice is a single current notice, so one DateTime is enough for it. DateTime.MinValue means "nothing sent". The difference from MinValue to now is thousands of years, far beyond the timeout, so the sentinel needs no special case in IsAskAlive. S2C_FunctionNoticeInfo resets the time to MinValue after it sets isFunctionNoticeState and before OnFunctionUpdate. I do not key this one by id. Whatever f003 arrives replaces the current notice, so any earlier claim has been answered by it or made obsolete.

The exchange is keyed by the uint task id that C2S_AskExchangeReward receives, in a Dictionary<uint, DateTime>. The answer side is less precise. S2C_ExchangeInfo stores the whole packet, and I do not want this bookkeeping to depend on which fields of pt_gm_act_literature_collection_f055 name the task. So any f055 clears all pending exchanges. The worst case is an unsolicited f055 push arriving while an exchange is in flight. That releases the block early and allows one extra claim, which is no worse than today.

I considered changing the three C2S methods to return bool, so callers could learn that a claim was dropped. I keep them void. The existing calls stay exactly as they are, and a dropped repeat needs no reaction from the caller. Instead there are three public queries: IsFunctionRewardAsking(sort), IsFunctionNoticeRewardAsking() and IsExchangeRewardAsking(taskId). A panel can use them to grey out a button. The C2S methods call the same queries to decide whether to send. The progress requests 17030, 17032 and 17035 are reads, not claims, so they stay unguarded.

UnRegist resets all stored state so that a reused instance starts empty, and the send times belong to that state. After a relogin, CreateNew goes through UnRegist and Init. A claim sent on the old session will never be answered on the new one, so the two dictionaries are cleared there and the notice time goes back to MinValue. The fresh-instance path needs nothing extra, because the field initialisers already give empty dictionaries and MinValue.

Some comments have to change. The file header says the C2S methods "only send requests", which stops being the whole truth. It gets a sentence saying claims 17031, 17033 and 17034 are held back while an earlier claim for the same reward waits, at most for the timeout. The new fields and queries get short summaries in the file's style.

With the new lines, the two taps on sort 3 a fifth of a second apart send one 17031. The second call finds a time 0.2 seconds old, below 5, and returns. If f00a with sort 3 arrives after 300 ms, the entry is removed and the next tap sends. If nothing arrives, a tap at 5.1 seconds sends again and stores a new time. For the notice, C2S_AskFunctionNoticeReward(7) followed by another call before f003 arrives sends one 17033 instead of two. An exchange on task 12 and then task 13 sends both, since they are different keys. A repeat on task 12 before f055 arrives is dropped.

Timing sits at the edges. At exactly 5.0 seconds elapsed the claim is allowed, because the check is strictly less than. Casts follow the existing code: the sort is stored as the int the caller passed, and the handler removes by (int)pt.sort, which is the same cast already used for functionDic. The handlers all return early on a packet of the wrong type, so nothing is cleared for a stray packet.

A test should pin down several things. Two calls in quick succession send one packet. The matching S2C packet clears the block for its own sort only. A block expires after the timeout. UnRegist clears every block. A clock moved backwards does not keep a block alive.

@@ -1,8 +1,10 @@
 /*
  * Client side of function rewards, function notices, the word-collection exchange and the world
  * level. Init registers one handler per server message id, and each handler casts the packet,
- * stores its data and raises the matching Action so the UI can redraw. The C2S methods only send
+ * stores its data and raises the matching Action so the UI can redraw. The C2S methods send
  * requests tagged with action codes 17030 to 17035; the answers arrive later through the handlers.
+ * A claim (17031, 17033, 17034) is not sent again while an earlier claim for the same reward still
+ * waits for its answer, but only for at most REWARD_ASK_TIMEOUT seconds after it was sent.
  * CreateNew reuses an existing instance by unregistering and clearing it, then registering again.
  */
 using System;
@@ -47,6 +49,26 @@
     public Action OnFunctionTipUpdate;
     public Action OnFunctionUpdate;
     public Action OnExchangeRewardUpdate;
+
+    /// <summary>
+    /// 领奖请求发出后等待回复的最长秒数，超过后允许再次发送
+    /// </summary>
+    protected const double REWARD_ASK_TIMEOUT = 5.0;
+
+    /// <summary>
+    /// 已发出、尚未收到回复的功能奖励领取请求的发送时间（UTC），键为种类（sort）
+    /// </summary>
+    protected Dictionary<int, DateTime> functionRewardAskTime = new Dictionary<int, DateTime>();
+
+    /// <summary>
+    /// 功能预告奖励领取请求的发送时间（UTC），DateTime.MinValue 表示没有等待中的请求
+    /// </summary>
+    protected DateTime noticeRewardAskTime = DateTime.MinValue;
+
+    /// <summary>
+    /// 已发出、尚未收到回复的集字兑换请求的发送时间（UTC），键为兑换的任务id
+    /// </summary>
+    protected Dictionary<uint, DateTime> exchangeAskTime = new Dictionary<uint, DateTime>();
 
     public static StoryRewardMng CreateNew(MainPlayerMng _main)
     {
@@ -91,6 +113,10 @@
         curExchangeInfo = null;
         worldLevel = 0;
         worldLevRewarded = false;
+        // Claims sent before a relogin are never answered on the new session.
+        functionRewardAskTime.Clear();
+        noticeRewardAskTime = DateTime.MinValue;
+        exchangeAskTime.Clear();
     }
 
     #region S2C
@@ -104,6 +130,8 @@
         if (pt == null) return;
         // Keyed by sort, so a new step replaces the previous one of the same kind.
         functionDic[(int)pt.sort] = new FunctionRewardInfo(pt);
+        // The claim for this sort has been answered; cleared before the event so listeners see it.
+        functionRewardAskTime.Remove((int)pt.sort);
         if (OnFunctionTipUpdate != null)
             OnFunctionTipUpdate();
     }
@@ -119,6 +147,8 @@
         // If the config has no notice for the chapter, for example chapter 0, the state is forced
         // to ClearState whatever step says.
         isFunctionNoticeState = curFunctionNoticeRef == null ? (int)FunctionState.ClearState : (int)pt.step;
+        // Any notice packet answers or replaces the current notice, so a waiting claim is done.
+        noticeRewardAskTime = DateTime.MinValue;
         if (OnFunctionUpdate != null)
             OnFunctionUpdate();
     }
@@ -129,6 +159,8 @@
         if (pt == null) return;
         // The packet object itself is stored.
         curExchangeInfo = pt;
+        // The packet is not read for the task it answers, so every waiting exchange is released.
+        exchangeAskTime.Clear();
         if (OnExchangeRewardUpdate != null)
             OnExchangeRewardUpdate();
     }
@@ -143,6 +175,43 @@
     }
     #endregion
 
+    #region 领奖请求
+    /// <summary>
+    /// 发送时间是否仍在等待回复的时限内；时钟被往回调时视为已失效
+    /// </summary>
+    protected static bool IsAskAlive(DateTime _askTime)
+    {
+        double seconds = (DateTime.UtcNow - _askTime).TotalSeconds;
+        return seconds >= 0 && seconds < REWARD_ASK_TIMEOUT;
+    }
+
+    /// <summary>
+    /// 该种类（sort）的功能奖励领取请求是否已发出且仍在等待回复
+    /// </summary>
+    public bool IsFunctionRewardAsking(int _sort)
+    {
+        DateTime askTime;
+        return functionRewardAskTime.TryGetValue(_sort, out askTime) && IsAskAlive(askTime);
+    }
+
+    /// <summary>
+    /// 功能预告奖励领取请求是否已发出且仍在等待回复
+    /// </summary>
+    public bool IsFunctionNoticeRewardAsking()
+    {
+        return IsAskAlive(noticeRewardAskTime);
+    }
+
+    /// <summary>
+    /// 该任务的集字兑换请求是否已发出且仍在等待回复
+    /// </summary>
+    public bool IsExchangeRewardAsking(uint _taskId)
+    {
+        DateTime askTime;
+        return exchangeAskTime.TryGetValue(_taskId, out askTime) && IsAskAlive(askTime);
+    }
+    #endregion
+
     #region C2S
     /// <summary>
     /// 请求所有功能奖励的进度
@@ -157,6 +226,9 @@
     /// </summary>
     public void C2S_AskFunctionReward(int _sort)
     {
+        // A repeat claim for the same sort is dropped until the answer or the timeout.
+        if (IsFunctionRewardAsking(_sort)) return;
+        functionRewardAskTime[_sort] = DateTime.UtcNow;
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 17031, data = (ulong)_sort });
     }
 
@@ -173,6 +245,8 @@
     /// </summary>
     public void C2S_AskFunctionNoticeReward(int _id)
     {
+        if (IsFunctionNoticeRewardAsking()) return;
+        noticeRewardAskTime = DateTime.UtcNow;
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 17033, data = (ulong)_id });
     }
 
@@ -181,6 +255,8 @@
     /// </summary>
     public void C2S_AskExchangeReward(uint _taskId)
     {
+        if (IsExchangeRewardAsking(_taskId)) return;
+        exchangeAskTime[_taskId] = DateTime.UtcNow;
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 17034, data = _taskId });
     }
 
